CscHelper.Merge pairs a source file with its compiled unit twice when the same file name appears more than once in one batch. It can also pair a file that is already merged under a case-insensitive rule other than OrdinalIgnoreCase. Each file name should be paired at most once per destination, using the configured comparison rule, so the file and unit lists stay free of duplicates.

Merge builds `fileMap` from `destination.Files` once, before the loop, and then never touches it again. A file from `from.Files` is skipped only if its name was already in the destination when Merge started. A name that repeats inside the incoming batch passes the `FileAlreadyVisited` check every time. Each occurrence then finds the same first unit through `FirstOrDefault`, and the same file name and the same `CSC` instance go into the destination lists twice. The existing comment even admits that the map is not updated inside the loop. That contradicts the skip's own reason, partial classes, because those are exactly the case where one name turns up more than once.

Take the default Ordinal comparison and an incoming batch holding "A.cs" twice with a single unit named "A.cs". Today both copies are added, and `destination.CSCs` holds that unit twice. After the fix, the first copy is paired and recorded in `fileMap`. The second copy is skipped and logged with "CSC_Skipped_For_file", like any other already-visited name.

The second half of the problem is the comparer. The dictionary uses OrdinalIgnoreCase only when `_comparison` is exactly OrdinalIgnoreCase and otherwise falls back to Ordinal. Unit matching uses `string.Equals` with `_comparison` itself. With InvariantCultureIgnoreCase, a destination holding "Form1.cs" and an incoming "FORM1.cs" with a unit "FORM1.cs" is not seen as visited, because the lookup is ordinal. The unit match ignores case, so the file is added as a case-variant duplicate. `StringComparer.FromComparison(_comparison)` gives the dictionary the same rule the pairing uses, which removes the mismatch instead of extending the ternary one case at a time. For Ordinal and OrdinalIgnoreCase, the two settings the callers actually read, the comparer is the same as before.

The map is updated only inside the `csc != null` branch, right where the file joins `destination.Files`. That keeps `fileMap` an exact index of the destination. An unmatched file is not recorded, so a later copy of it is again looked up and logged at debug level, as today. The indexer assignment cannot overwrite a different entry, because `FileAlreadyVisited` has just reported the name absent. Empty names never reach this branch, since a unit only matches a non-empty name. One edge remains. If the destination already holds two names that differ only in case, `ToDictionary` throws under a case-insensitive comparer, as it already does for OrdinalIgnoreCase. Destinations built by Merge itself probably never contain such pairs once it stops adding them. An undefined enum value now makes `FromComparison` throw up front, where `string.Equals` would already have thrown on the first comparison with a named unit.

Tests should pin down several cases. A batch with a repeated name yields one file and one unit. A case-variant name under InvariantCultureIgnoreCase is skipped when its counterpart is already in the destination. Under Ordinal, "a.cs" and "A.cs" are still both paired when each has its own unit.

@@ -88,14 +88,14 @@
 
     internal void Merge((List<File> Files, List<CSC> CSCs) destination, (IEnumerable<File> Files, IEnumerable<CSC> CSCs) from)
     {
-        // The dictionary comparer follows _comparison, but any setting other than
-        // OrdinalIgnoreCase falls back to ordinal matching.
-        var fileMap = destination.Files.ToDictionary(f => f.FileName, f => f, _comparison == StringComparison.OrdinalIgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        // The dictionary comparer follows _comparison exactly, so a name counts as already
+        // visited under the same rule that pairs it with its unit below.
+        var fileMap = destination.Files.ToDictionary(f => f.FileName, f => f, StringComparer.FromComparison(_comparison));
 
         foreach (File file in from.Files)
         {
             // A file name already present is skipped. This also applies to names repeated within
-            // from.Files, because fileMap is not updated inside the loop.
+            // from.Files, because each paired file is recorded in fileMap as soon as it is added.
             if (FileAlreadyVisited(fileMap, file.FileName)) // cuz of partial classes
             {
                 LogManager.Instance.Log(new Message(Severity.Info, "CSC_Skipped_For_file", new[] { file.FileName }));
@@ -109,6 +109,9 @@
             {
                 destination.Files.Add(file);
                 destination.CSCs.Add(csc);
+                // Record the pairing so a later file with the same name in this batch is skipped
+                // instead of being paired with the same unit again.
+                fileMap[file.FileName] = file;
             }
             else
             {
